A ward screen that needs the temporary orders of several patients has to call the facade once per in-hospital ID and stitch the DataSets together itself. For remote callers every one of those calls is a round trip.

Let the per-patient order queries, meaning the order lists, the non-executed orders, all orders of a patient, the drip bills and the skin tests, also accept several in-hospital IDs and return one combined DataSet. An ID given twice must count once, and an empty list should give an empty DataSet. Errors should arrive wrapped as they do today, and the existing queries must stay unchanged.

The facade answers its patient questions one in-hospital ID at a time. GetTempMedOrdIsAffirm takes a single InHosID next to its two int flags, and GetSkinTestByInHos takes nothing but a single INHOSID. A caller with a ward full of patients therefore has to loop, and then has to decide how the separate DataSets become one grid or one printout.

That loop is more expensive than it looks, because the class derives from MarshalByRefObject and remote callers hold a proxy. Every pass through a client-side loop is a remote call of its own, with its own serialized DataSet coming back. For twenty patients that is twenty round trips before anything can be shown. Moving the loop behind the proxy leaves the number of queries as it is but turns the traffic into one request and one answer.

The queries I want to cover are those where the in-hospital ID is what picks the patient and every other argument can sensibly be shared by the whole ward: the two order lists, the three non-executed variants, all orders by ID, the drip bills by ID and the skin tests. I leave FindByIDMarkParentNo alone. Its currentinhosMark and parentNo point at one particular order of one patient, so a list of IDs with one shared mark and parent number would have no useful meaning.

The obvious shape would be an overload taking a string array under each existing name. I decide against that. With both a string and a string[] parameter available, a call that passes a literal null stops compiling because neither conversion is better, and any lookup of a method by name alone becomes ambiguous. So the new methods get names of their own, all ending in InHosIDs, and existing calls keep binding exactly where they bind now.

The one name that appears twice among the new methods is GetNonExecTempMedOrdByInHosIDs, with two and with three arguments. That mirrors the rules layer, which is called with the same two arities, and the argument counts differ, so no call can be mistaken for the other. In the three-argument form isAffirm stays in front of IsApplication. Both are ints and a swap would compile, so I keep the established order everywhere.

Another tempting route is to have the new methods call the existing facade methods. Those already turn any failure into a LogonException, so a surrounding catch would wrap it a second time and push the real cause one level deeper. Leaving the catch out would instead let a failure during merging escape in its raw form. Calling the rules directly inside one try block gives exactly one layer of wrapping for construction, query and merge alike.

The class comment states that each call runs against a new rules instance. I do not know whether TempMedOrdRules carries state from one query to the next, so I do not want to be the first to reuse one. The loop builds a fresh rules object per patient, which probably costs little compared with the query itself and keeps the assumption the facade already works under.

For combining, DataSet.Merge does what is needed: it matches tables by name, appends rows, and adds columns the target lacks. I let the first patient's DataSet be the target instead of merging everything into a blank one. Its concrete type, table order and settings then survive, and with a single ID the caller receives precisely the object the rules layer produced. This matters because callers do read FindAllByInHosID(...).Tables[0], and they will expect the same habit to work on the combined result.

Merge has one property worth respecting. When the tables carry a primary key, an incoming row with an equal key overwrites the one already there; when they carry none, every row is appended. For different patients the key probably contains the in-hospital ID, so their rows stay apart, but that still has to be checked against what the rules layer fills in. For the same patient listed twice, the keyless case would silently double every order.

Doubled orders in a medical list are not acceptable, so the IDs are reduced to distinct ones before any query runs. DistinctInHosIDs keeps the order of first appearance, which makes the combined rows follow the order the caller asked for. The comparison is plain string equality; I do not trim or change case, since the facade has no business deciding that two differently written IDs are the same patient.

Take the IDs "A1", "B2", "A1" and the skin tests. Today the caller makes three calls to GetSkinTestByInHos and holds three DataSets, two of them with the same content. With GetSkinTestByInHosIDs the list shrinks to "A1" and "B2", the result for "A1" becomes the target and the result for "B2" is merged into it. If the first has two rows and the second three in the same table, with no equal keys, the caller gets one table with five rows.

Now take an empty array. The loop never runs and the caller gets a DataSet without any tables, so reading Tables[0] would fail there and Tables.Count is the thing to look at. I could return null instead, but an empty set is kinder to code that merely enumerates tables. Inventing a schema is not possible here, because only the rules layer knows the columns. The class comment should say this plainly.

Failure is all or nothing. If the query for the second patient throws, the whole call throws a LogonException with the original message and the original exception inside, and the rows already collected are dropped. I prefer that to a partial answer, because a ward list that quietly misses a patient is worse than no list. The class comment also has to change, since it describes the methods as a group that handles one rules call each, and the new ones make several.

A test should pin down four things. Two patients with orders give one DataSet whose first table holds the rows of both, in the order the IDs were given. A repeated ID gives the same row count as naming it once. An empty array gives zero tables. And a single ID through FindAllByInHosIDs matches what FindAllByInHosID returns for it. A check that a failing query surfaces as one LogonException, with the original exception directly inside, would guard the choice not to route through the existing methods.

@@ -7,6 +7,11 @@
  * from construction or from the call, is rethrown as a LogonException with the original message
  * and the original exception as its inner exception. The class derives from MarshalByRefObject, so
  * remote callers hold a proxy instead of a copy.
+ *
+ * The methods whose names end in InHosIDs go beyond plain forwarding. They take several in-hospital
+ * IDs, query the rules once per distinct ID, each time on a new rules instance, and return the
+ * results merged into one DataSet. An empty list gives a DataSet without tables, and a failure for
+ * any patient fails the whole call.
  */
 using System;
 using System.Data;
@@ -25,6 +30,37 @@
         }
 
         /// <summary>
+        /// Drops repeated IDs and keeps the order of first appearance. Without this, a patient
+        /// listed twice would have every row doubled when the result tables have no primary key.
+        /// </summary>
+        private static ArrayList DistinctInHosIDs(string[] InHosIDs)
+        {
+            ArrayList distinct = new ArrayList();
+            foreach (string inHosID in InHosIDs)
+            {
+                if (!distinct.Contains(inHosID))
+                {
+                    distinct.Add(inHosID);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// The first result that has tables becomes the target, so its type and table order are
+        /// kept. Later results are merged into it table by table.
+        /// </summary>
+        private static DataSet MergePatientResult(DataSet merged, DataSet patientResult)
+        {
+            if (merged.Tables.Count == 0)
+            {
+                return patientResult;
+            }
+            merged.Merge(patientResult);
+            return merged;
+        }
+
+        /// <summary>
         /// inHosOfficeID and OperatorID travel with the DataSet to the rules layer, and this facade
         /// reads none of them. Success is signalled only by the absence of an exception, since
         /// nothing is returned.
@@ -142,12 +178,46 @@
                 throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
             }
         }
+        public DataSet GetTempMedOrdByInHosIDs(string[] InHosIDs, int IsApplication)
+        {
+            try
+            {
+                DataSet merged = new DataSet();
+                foreach (string inHosID in DistinctInHosIDs(InHosIDs))
+                {
+                    BusinessRules.His.Doctor.TempMedOrdRules rules = new BusinessRules.His.Doctor.TempMedOrdRules();
+                    merged = MergePatientResult(merged, rules.GetTempMedOrd(inHosID, IsApplication));
+                }
+                return merged;
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
         public DataSet GetTempMedOrdIsAffirm(string InHosID, int isAffirm, int IsApplication)
         {
             try
             {
                 BusinessRules.His.Doctor.TempMedOrdRules rules = new BusinessRules.His.Doctor.TempMedOrdRules();
                 return rules.GetTempMedOrdIsAffirm(InHosID, isAffirm, IsApplication);
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+        public DataSet GetTempMedOrdIsAffirmByInHosIDs(string[] InHosIDs, int isAffirm, int IsApplication)
+        {
+            try
+            {
+                DataSet merged = new DataSet();
+                foreach (string inHosID in DistinctInHosIDs(InHosIDs))
+                {
+                    BusinessRules.His.Doctor.TempMedOrdRules rules = new BusinessRules.His.Doctor.TempMedOrdRules();
+                    merged = MergePatientResult(merged, rules.GetTempMedOrdIsAffirm(inHosID, isAffirm, IsApplication));
+                }
+                return merged;
             }
             catch (Exception e)
             {
@@ -173,6 +243,23 @@
                 throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
             }
         }
+        public DataSet GetNonExecTempMedOrdByInHosIDs(string[] InHosIDs, int IsApplication)
+        {
+            try
+            {
+                DataSet merged = new DataSet();
+                foreach (string inHosID in DistinctInHosIDs(InHosIDs))
+                {
+                    BusinessRules.His.Doctor.TempMedOrdRules rules = new BusinessRules.His.Doctor.TempMedOrdRules();
+                    merged = MergePatientResult(merged, rules.GetNonExecTempMedOrd(inHosID, IsApplication));
+                }
+                return merged;
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
         /// <summary>
         /// The argument order (InHosID, isAffirm, IsApplication) is the same as the three-argument
         /// GetNonExecTempMedOrd overload. However, it calls a separately named rules method rather
@@ -191,6 +278,24 @@
             }
         }
 
+        public DataSet GetNonExecTempMedOrdNotIsAffirmByInHosIDs(string[] InHosIDs, int isAffirm, int IsApplication)
+        {
+            try
+            {
+                DataSet merged = new DataSet();
+                foreach (string inHosID in DistinctInHosIDs(InHosIDs))
+                {
+                    BusinessRules.His.Doctor.TempMedOrdRules rules = new BusinessRules.His.Doctor.TempMedOrdRules();
+                    merged = MergePatientResult(merged, rules.GetNonExecTempMedOrdNotIsAffirm(inHosID, isAffirm, IsApplication));
+                }
+                return merged;
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
         /// <summary>
         /// isAffirm and IsApplication are both ints, so swapping them still compiles. Their
         /// positions must match the rules signature.
@@ -207,6 +312,23 @@
                 throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
             }
         }
+        public DataSet GetNonExecTempMedOrdByInHosIDs(string[] InHosIDs, int isAffirm, int IsApplication)
+        {
+            try
+            {
+                DataSet merged = new DataSet();
+                foreach (string inHosID in DistinctInHosIDs(InHosIDs))
+                {
+                    BusinessRules.His.Doctor.TempMedOrdRules rules = new BusinessRules.His.Doctor.TempMedOrdRules();
+                    merged = MergePatientResult(merged, rules.GetNonExecTempMedOrd(inHosID, isAffirm, IsApplication));
+                }
+                return merged;
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
         #endregion
         /// <summary>
         /// The int produced by UpdateNotIsAffirmEntity is returned without interpretation.
@@ -248,6 +370,23 @@
             {
                 BusinessRules.His.Doctor.TempMedOrdRules rules = new BusinessRules.His.Doctor.TempMedOrdRules();
                 return rules.FindAllByInHosID(InHosID);
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+        public DataSet FindAllByInHosIDs(string[] InHosIDs)
+        {
+            try
+            {
+                DataSet merged = new DataSet();
+                foreach (string inHosID in DistinctInHosIDs(InHosIDs))
+                {
+                    BusinessRules.His.Doctor.TempMedOrdRules rules = new BusinessRules.His.Doctor.TempMedOrdRules();
+                    merged = MergePatientResult(merged, rules.FindAllByInHosID(inHosID));
+                }
+                return merged;
             }
             catch (Exception e)
             {
@@ -282,6 +421,23 @@
             {
                 BusinessRules.His.Doctor.TempMedOrdRules rules = new BusinessRules.His.Doctor.TempMedOrdRules();
                 return rules.FindAllVeinDroppingBillWithInHosID(strInhosID, strType, strStartTime, strEndTime);
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+        public DataSet FindAllVeinDroppingBillWithInHosIDs(string[] strInhosIDs, string strType, string strStartTime, string strEndTime)
+        {
+            try
+            {
+                DataSet merged = new DataSet();
+                foreach (string strInhosID in DistinctInHosIDs(strInhosIDs))
+                {
+                    BusinessRules.His.Doctor.TempMedOrdRules rules = new BusinessRules.His.Doctor.TempMedOrdRules();
+                    merged = MergePatientResult(merged, rules.FindAllVeinDroppingBillWithInHosID(strInhosID, strType, strStartTime, strEndTime));
+                }
+                return merged;
             }
             catch (Exception e)
             {
@@ -378,6 +534,24 @@
             }
         }
 
+        public DataSet GetSkinTestByInHosIDs(string[] InHosIDs)
+        {
+            try
+            {
+                DataSet merged = new DataSet();
+                foreach (string inHosID in DistinctInHosIDs(InHosIDs))
+                {
+                    BusinessRules.His.Doctor.TempMedOrdRules rules = new BusinessRules.His.Doctor.TempMedOrdRules();
+                    merged = MergePatientResult(merged, rules.GetSkinTestByInHos(inHosID));
+                }
+                return merged;
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
         public DataSet GetSkinTestByInHos(string INHOSID)
         {
             try
